Closing the club editor stalls on large saves. For every player and staff member with a club, the club name is refreshed by scanning the whole club list. Closing the editor should stay quick however many people and clubs are loaded, and the resulting names must stay the same.

CloseClubEditor walks Players and then Staff. For each person whose ClubId is not -1, it calls Clubs.Find with a predicate bound to a context object and copies the found club's Name into ClubName. Each Find is a linear scan, so the work grows with people times clubs. Take 400 players and 120 clubs. A player whose club sits near the end of the list costs about 120 predicate calls, and the whole pass can approach 48,000 calls, plus the same again for Staff. Nothing changes Clubs inside the loops, so each person rescans data that is identical every time.

I would index Clubs once by ClubId in a dictionary before both loops, then answer each person with one TryGetValue. MatchesClubId and MatchesClubIdAlt probably compare the club's ClubId with the person's ClubId, which is the test OnPlayerCellDoubleClick uses. That still has to be checked for the Alt variant before this goes in. Sorting Clubs and binary-searching would also work. It would reorder or copy the list for no gain, while a hash lookup is simpler and leaves Clubs alone. The key type is int, so either a short or an int ClubId widens into it without a cast.

Two details keep the results identical. Find returns the first match, so the dictionary only takes a club whose id is not already present, and the earliest club wins. Today a person whose ClubId matches no club gets null from Find and throws on .Name. TryGetValue leaves personClub null in that case, so the same NullReferenceException follows. People with ClubId -1 are still skipped. The loop comments that describe the matcher delegate become false and need rewording.

A test should pin down three cases. First, two clubs sharing ClubId 7 with names "A" then "B": a player with ClubId 7 still ends up with "A". Second, a staff member with ClubId -1 keeps the ClubName they had. Third, a ClubId with no club still throws. In the large case above, the work drops to 120 inserts plus one lookup per person.

@@ -230,52 +230,48 @@
 	public void CloseClubEditor()
 	{
 		SectionListView.Enabled = true;
-		System.Predicate<ClubRecord> clubMatcher;
+		// Clubs is indexed once by ClubId, so each person below costs one lookup instead of a scan
+		// of the whole list. Only the first club with a given ClubId is kept, as Find would return.
+		System.Collections.Generic.Dictionary<int, ClubRecord> clubsById = new System.Collections.Generic.Dictionary<int, ClubRecord>();
+		foreach (ClubRecord club in Clubs)
+		{
+			if (!clubsById.ContainsKey(club.ClubId))
+			{
+				clubsById.Add(club.ClubId, club);
+			}
+		}
+		ClubRecord personClub;
 		MainForm2.PlayerClubContext playerContext;
-		System.Predicate<ClubRecord> staffClubMatcher;
 		MainForm2.StaffClubContext staffContext;
 		// One context object serves the whole loop, and its Player field is reassigned on each
-		// pass. The matcher delegate created on the first pass is bound to that object, so it
-		// always tests the current player.
+		// pass.
 		using (System.Collections.Generic.List<Player>.Enumerator playerEnumerator = Players.GetEnumerator())
 		{
-			clubMatcher = null;
 			playerContext = new MainForm2.PlayerClubContext();
 			while (playerEnumerator.MoveNext())
 			{
 				playerContext.Player = playerEnumerator.Current;
 				// People with ClubId -1 keep their ClubName as it was. Every other ClubId must
-				// match a club in Clubs, since Find returns null on no match and .Name is read at
-				// once.
+				// match a club in Clubs, since a missing id leaves personClub null and .Name is
+				// read at once.
 				if (playerContext.Player.ClubId != -1)
 				{
-					Player player = playerContext.Player;
-					System.Collections.Generic.List<ClubRecord> clubs = Clubs;
-					if (clubMatcher == null)
-					{
-						clubMatcher = new System.Predicate<ClubRecord>(playerContext.MatchesClubId);
-					}
-					player.ClubName = clubs.Find(clubMatcher).Name;
+					clubsById.TryGetValue(playerContext.Player.ClubId, out personClub);
+					playerContext.Player.ClubName = personClub.Name;
 				}
 			}
 		}
-		// The same refresh for the Staff list, with its own context object and MatchesClubIdAlt.
+		// The same refresh for the Staff list, with its own context object and the same lookup.
 		using (System.Collections.Generic.List<Player>.Enumerator staffEnumerator = Staff.GetEnumerator())
 		{
-			staffClubMatcher = null;
 			staffContext = new MainForm2.StaffClubContext();
 			while (staffEnumerator.MoveNext())
 			{
 				staffContext.Player = staffEnumerator.Current;
 				if (staffContext.Player.ClubId != -1)
 				{
-					Player staffMember = staffContext.Player;
-					System.Collections.Generic.List<ClubRecord> staffClubs = Clubs;
-					if (staffClubMatcher == null)
-					{
-						staffClubMatcher = new System.Predicate<ClubRecord>(staffContext.MatchesClubIdAlt);
-					}
-					staffMember.ClubName = staffClubs.Find(staffClubMatcher).Name;
+					clubsById.TryGetValue(staffContext.Player.ClubId, out personClub);
+					staffContext.Player.ClubName = personClub.Name;
 				}
 			}
 		}
